CompressHelper can only pack and unpack whole byte arrays. Anyone with a large payload already in a stream, such as a file, a response body or a buffer being built up, has to read all of it into an array first. Decompression then holds an extra copy of the input. We want CompressHelper to compress and decompress directly from one stream to another, in the same raw Deflate format and without taking ownership of the caller's streams. The existing byte array behaviour has to stay exactly as it is, including returning null and empty input unchanged.

Today CompressHelper has exactly two entry points, Compress(byte[]) and Decompress(byte[]). Compress opens a MemoryStream, wraps it in a DeflateStream with leaveOpen set to true, writes the whole array in one call, flushes and disposes the DeflateStream, then returns ms.ToArray(). Decompress first copies the entire input into a fresh growable MemoryStream with ms.Write, rewinds it, wraps it in a decompressing DeflateStream, and pumps the output through a 1024-byte buffer into a second MemoryStream until Read returns 0. Both methods return null or a zero-length array unchanged before any of that happens.

The weakness is that the Deflate work and the array handling are tied together. The chunked copy loop, which is the genuinely reusable part, lives inside the byte array Decompress and cannot be used anywhere else. A caller holding a stream has to materialise it into an array just to call in. On the decompression side the input array is then copied a second time into ms, although a MemoryStream can wrap an existing array directly without copying.

I want to make the stream the primary shape. I will add Compress(Stream source, Stream destination) and Decompress(Stream source, Stream destination). Both are void and write into the destination the caller supplies. I will move the read loop into one private helper, CopyChunks, which reads from one stream and writes to another in chunks of a new BufferSize constant set to 1024, the same size the loop uses now. The byte array methods become thin wrappers. Compress wraps data in a read-only MemoryStream and calls the stream Compress into ms. Decompress wraps data the same way and calls the stream Decompress into output. Keeping the name Compress and Decompress as overloads fits how callers already address this helper, and the parameter types keep the overloads unambiguous. A byte[] argument never binds to the Stream pair, so the test code that passes arrays and null still resolves to the array versions.

I considered having the stream methods return a new stream, or take one stream and hand back a byte array. Both would reintroduce an intermediate buffer the caller does not control, which defeats the point. I also considered making the byte array methods keep their own inline loops and adding the stream versions next to them, but that would duplicate the copy loop twice over. Routing both through CopyChunks means there is one place that reads until Read returns 0.

Ownership matters for streams. Both DeflateStreams are constructed with leaveOpen true. Disposing the compressing DeflateStream still writes the final block into destination, but it does not close destination. The decompressing one leaves source open. The array wrappers depend on this: ms.ToArray() runs after the stream Compress has returned, so the DeflateStream has already been disposed and the final block is in ms. I will move the existing leaveOpen comment to the stream Compress and reword it in terms of destination. I will also adjust the CopyChunks comment, which spoke of 1024-byte chunks, to speak of BufferSize. The remark that invalid Deflate data makes Read throw InvalidDataException stays attached to the stream Decompress, since that is where Read now happens. The byte array Decompress still reaches it, so callers see the same exception. The file header needs to say that the null and empty passthrough belongs to the byte array methods and that the stream methods leave both streams open.

The edge case most likely to surprise is an empty source. The stream methods do not short-circuit. Compressing an empty stream still produces a minimal Deflate stream containing only the final block, and decompressing that yields nothing. The byte array methods keep their guards at the top, so Compress(new byte[0]) still returns an empty array and Compress(null) still returns null, as before. Null streams are not special-cased. DeflateStream's constructor already rejects a null inner stream, and passing null elsewhere is simply a caller error. The wire format does not change. The server stub decompresses request bodies with the byte array Decompress and compresses replies with the byte array Compress, and raw Deflate without a header remains what goes over the wire. Invoke in ZALVITRANetChannel stays exactly as it is, because it already deals in arrays.

For a concrete case, take a 5000-byte request. Under the present lines, Compress writes all 5000 bytes to the DeflateStream in one Write. Decompress copies the compressed array into ms, then reads the 5000 decompressed bytes back through the 1024-byte buffer. Under the new lines, the array Compress feeds the same 5000 bytes through CopyChunks as reads of 1024, 1024, 1024, 1024 and 904. The result is still raw Deflate that decompresses to the original 5000 bytes. On the way back, the compressed array is wrapped rather than copied, and the output again arrives in up to 1024-byte pieces. A caller with a FileStream of several megabytes can now call the stream Compress straight into a request stream, and at most one 1024-byte buffer of plaintext is held by the helper at a time.

Tests should pin a few things. A stream round trip returns the original bytes. Output from the stream Compress is accepted by the array Decompress, and output from the array Compress is accepted by the stream Decompress, which shows the two paths produce the same format. After the stream Compress returns, destination is still usable, so reading its Position or calling ToArray does not throw. An empty source stream compresses to something that decompresses back to an empty stream. The existing assertions on null and empty arrays keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends each request as raw Deflate data: ZALVITRANetChannel compresses the outgoing buffer, posts
- * it to Url with FIWebClient and decompresses the reply. CompressHelper returns null or empty
- * input unchanged, so an empty request is posted as is and an empty or null reply is passed back
- * as is.
+ * it to Url with FIWebClient and decompresses the reply. The byte array methods of CompressHelper
+ * return null or empty input unchanged, so an empty request is posted as is and an empty or null
+ * reply is passed back as is. The stream methods compress or decompress from one stream to another
+ * in fixed-size chunks, without holding the whole payload in an array, and leave both streams open.
  */
 using System.Linq;
 using Foresight.ServiceModel;
@@ -12,52 +13,66 @@
 {
     public static class CompressHelper
     {
+        // Size of the chunks in which the stream methods copy data.
+        private const int BufferSize = 1024;
+
         public static byte[] Compress(byte[] data)
         {
             if (data == null || data.Length == 0)
                 return data;
+            using (System.IO.MemoryStream source = new System.IO.MemoryStream(data, false))
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                // leaveOpen is true so that disposing the DeflateStream, which writes the final
-                // compressed block, does not close ms; ToArray runs only after that dispose.
-                using (System.IO.Compression.DeflateStream stream = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Compress, true))
-                {
-                    stream.Write(data, 0, data.Length);
-                    stream.Flush();
-                }
+                // Compress has written the final compressed block to ms before ToArray runs.
+                Compress(source, ms);
                 return ms.ToArray();
+            }
+        }
+        public static void Compress(System.IO.Stream source, System.IO.Stream destination)
+        {
+            // leaveOpen is true so that disposing the DeflateStream, which writes the final
+            // compressed block, does not close destination; the caller owns both streams.
+            using (System.IO.Compression.DeflateStream stream = new System.IO.Compression.DeflateStream(destination, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                CopyChunks(source, stream);
+                stream.Flush();
             }
         }
         public static byte[] Decompress(byte[] data)
         {
             if (data == null || data.Length == 0)
                 return data;
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data, false))
+            using (System.IO.MemoryStream output = new System.IO.MemoryStream())
             {
-                ms.Write(data, 0, data.Length);
-                ms.Position = 0;
-                // Raw Deflate without a zlib or gzip header; input that is not valid Deflate data
-                // makes Read throw InvalidDataException.
-                using (System.IO.Compression.DeflateStream stream = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress, true))
+                Decompress(ms, output);
+                return output.ToArray();
+            }
+        }
+        public static void Decompress(System.IO.Stream source, System.IO.Stream destination)
+        {
+            // Raw Deflate without a zlib or gzip header; input that is not valid Deflate data
+            // makes Read throw InvalidDataException. leaveOpen is true so that source stays
+            // open for the caller.
+            using (System.IO.Compression.DeflateStream stream = new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                CopyChunks(stream, destination);
+            }
+        }
+        private static void CopyChunks(System.IO.Stream from, System.IO.Stream to)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int count = 0;
+            // Reads in BufferSize chunks until Read returns 0, because a single Read
+            // may return fewer bytes than remain.
+            do
+            {
+                count = from.Read(buffer, 0, buffer.Length);
+                if (count != 0)
                 {
-                    using (System.IO.MemoryStream output = new System.IO.MemoryStream())
-                    {
-                        byte[] buffer = new byte[1024];
-                        int count = 0;
-                        // Reads in 1024-byte chunks until Read returns 0, because a single Read
-                        // may return fewer bytes than remain.
-                        do
-                        {
-                            count = stream.Read(buffer, 0, buffer.Length);
-                            if (count != 0)
-                            {
-                                output.Write(buffer, 0, count);
-                            }
-                        } while (count != 0);
-                        return output.ToArray();
-                    }
+                    to.Write(buffer, 0, count);
                 }
-            }
+            } while (count != 0);
         }
         
     }
